When the view is zoomed out, drawing a texture layer still reads every full resolution tile under the visible area and shrinks each one to a few screen pixels. The pyramid already stores coarser levels that would look nearly the same for far fewer tiles. Zoomed-out drawing should use the coarsest stored level that still has at least one pixel for every pixel shown, also when the graphics surface is itself scaled. Views at full size or magnified should look as they do now, and exported tiles must keep coming from the full resolution data.

The drawing path has one fixed idea of detail. DrawRegion opens the raw access and hands DrawTiles the level pyramidInfo.Levels - 1, which is the full resolution one, and it does so whatever the relation between the source and destination rectangles. RenderImage and ExportTile both go through it. So the cost of a repaint follows the area of the measurement being looked at, not the area of the screen being filled.

Take a pyramid of 4 levels with 256-pixel tiles, and a view showing an 8000 by 6000 source in a 1000 by 750 destination. Today the loops cover 32 columns and 24 rows, so 768 tiles are fetched and each is scaled down to 32 by 32 pixels. Level 0 of the same pyramid has one pixel per 8 measurement pixels, so one of its tiles covers 2048 measurement pixels a side, and 4 columns by 3 rows do the job: 12 tiles, each landing at its own size.

The rule I want is the coarsest level that is not coarser than the output. If each drawn pixel stands for r measurement pixels, a level whose pixels span at most r is sharp enough, and the largest such span means the fewest tiles. Starting from the finest level and stepping down while the next level's span still fits within r gives exactly that. At r of 8 it reaches level 0. For a 3000 by 2250 source in the same destination, r is 3, so it stops at a span of 2, level 2, and 30 tiles replace 108. At r of 1 or below nothing steps down.

Rounding to the nearest level would save a few more tiles, but at r of 3 it could settle on a span of 4 and enlarge the stored pixels, which is a visible loss of sharpness. I prefer never to enlarge while a finer level exists. When the two axes are stretched differently, I take the smaller of the two ratios for the same reason: the axis that needs more detail decides.

Another route would be to rely on the cached low resolution image alone once the view is zoomed far out. That only helps near the coarsest level and does nothing for the zooms in between, and RenderImage already allows for that image being absent. It also holds whichever layer was displayed when it was last rebuilt, so it cannot stand in for the current layer's tiles. It stays as it is, an underlay that the tiles are drawn over.

The destination rectangle is not always the size on the device. If the Graphics carries a scaling transform, a 4000 by 3000 destination under a scale of 0.25 covers only 1000 by 750 pixels. Comparing the plain rectangles would give a ratio of 1 and the saving would be lost; under a magnifying transform it would go wrong the other way and pick too coarse a level. So I measure the destination after TransformPoints from world to device space, using the lengths of its top and left edges, which also holds under rotation. This needs the Drawing2D namespace for CoordinateSpace.

Exports should not follow this rule. ExportTile may shrink a tile too, but an export is a finished product, and silently taking its pixels from a reduced level would change files people compare or measure. DrawRegion therefore gets a flag: RenderImage asks for the level to match the zoom, and ExportTile asks for the finest level as now. The program reaches both through the public methods, whose signatures stay untouched.

Once DrawTiles can run at any level, its coordinate convention matters. Today the source is in the pixels of the level being drawn, which works because the view only draws the full resolution level. Converting the view's source to coarser pixels would make it fractional: an x of 1001 at a span of 8 is 125.125, and rounding that would make the picture jump by several measurement pixels as the user pans. I would rather keep the source in measurement pixels throughout and let each tile know how many it covers.

That leaves the tile arithmetic in integers. The tile step becomes the tile size times the span, the bounds become the tile's own width and height times the span, and the overlap with the source is taken there. Only the rectangle read out of the tile is divided back by the span, as a float. At the finest level the span is 1, so the bounds, the overlap, the target and the rectangle read from the tile are the values computed today. At a span of 8, tile (1, 0) has bounds starting at 2048, and in the 1000 by 750 example a full tile lands at x 256 with a width of 256.

The rebuild of the cached image also calls DrawTiles, with level 0 and a source given in level 0 pixels, so it has to move to the new convention. Its source becomes the bitmap size multiplied by the level's scale, while the destination stays the bitmap. For a 1000 by 750 bitmap at a scale of 8 the source is 8000 by 6000, the ratio is 0.125, and a 256-pixel tile still lands on 256 pixels. Because the source comes from the bitmap size and not from the measurement size, the copy stays exactly 1:1 even if the measurement does not divide evenly.

Uneven sizes do matter at the right and bottom edges of the view. If the stored level rounds its size down, the last few measurement pixels, fewer than one span, have no coarse pixel. Since the span never exceeds the zoom ratio, that strip is narrower than one drawn pixel, and the cached image lies beneath it. The loop may also ask for one tile index beyond the level's last column. DrawTiles already skips a null tile; that the raw access returns null there and does not throw is probable, but still has to be checked.

The same rounding means a tile can end before the source begins, leaving no overlap at all. Rather than pass an empty rectangle to DrawImage, I skip such a tile. In the level choice itself, a destination with no width or height would divide by zero, so that case simply keeps the finest level, which is what is used today.

A test can drive RenderImage with a fake access that records the level passed to GetTileData. With 4 levels, equal source and destination sizes should ask for level 3, a ratio just below 2 should still ask for level 3, exactly 2 should ask for level 2, and 8 or more for level 0. A magnified view should stay at level 3, a stretched one should follow its smaller ratio, and a scaled Graphics should change the choice. ExportTile reducing by 8 should still ask for level 3 only.

For placement, tiles painted in a distinct colour each at a coarse level would show whether boundaries fall where they should, including for a source that starts in the middle of a tile. The rebuilt low resolution image deserves a pixel comparison with its level 0 tiles, since its call changes units but must not change its result. What a user will notice is less work when zoomed out, and possibly slightly smoother grey levels there, because the stored reduction replaces the scaling done while drawing.

@@ -4,12 +4,13 @@
  * own raw access and disposes it afterwards. LoadData must finish first: until then both
  * dictionaries are empty, so point values read 0, drawing draws nothing and the BSE lookups throw.
  * The displayed layer is state shared across calls; RenderImage and RecacheLowResFallback set it
- * and ExportTile reuses it. The view and exports draw tiles of the finest level over a cached
- * whole-image bitmap built from the coarsest level.
+ * and ExportTile reuses it. The view draws tiles of the level that suits its zoom over a cached
+ * whole-image bitmap built from the coarsest level; exports always draw tiles of the finest level.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -180,7 +181,9 @@
 
         /// <summary>
         /// Draws the displayed layer's source area into the destination area: the low resolution
-        /// image first (when one is cached), then the full resolution tiles over it.
+        /// image first (when one is cached), then tiles over it. The tiles come from the coarsest
+        /// pyramid level that still has a pixel for every pixel drawn, so a zoomed-out view reads
+        /// few tiles and a view at full size or magnified reads the full resolution ones.
         /// </summary>
         public void RenderImage(RenderParams renderParams, DisplayOptions displayOptions)
         {
@@ -199,9 +202,9 @@
                     new RectangleF(source.X * scale, source.Y * scale, source.Width * scale, source.Height * scale), GraphicsUnit.Pixel);
             }
 
-            // Full resolution tiles are drawn last so they cover the coarser cached image wherever
-            // tiles exist; where a tile is missing the cached image still shows.
-            DrawRegion(renderParams.Graphics, renderParams.SourceArea, renderParams.DestinationArea, _displayedLayer);
+            // Tiles are drawn last so they cover the cached image wherever tiles exist; where a
+            // tile is missing the cached image still shows.
+            DrawRegion(renderParams.Graphics, renderParams.SourceArea, renderParams.DestinationArea, _displayedLayer, matchLevelToZoom: true);
         }
 
         /// <summary>
@@ -217,9 +220,11 @@
             // gives 0.5, so an expected size of 512 by 300 is drawn into 256 by 150.
             var scaleX = (double)destTileImageSize.Width / srcTileImageSize.Width;
             var scaleY = (double)destTileImageSize.Height / srcTileImageSize.Height;
-            // Draws whichever layer RenderImage or RecacheLowResFallback last set.
+            // Draws whichever layer RenderImage or RecacheLowResFallback last set. An export is
+            // always made from the full resolution tiles, even when it is scaled down.
             DrawRegion(gfx, new Rectangle(startPoint, expectedSize),
-                new Rectangle(0, 0, (int)Math.Round(expectedSize.Width * scaleX), (int)Math.Round(expectedSize.Height * scaleY)), _displayedLayer);
+                new Rectangle(0, 0, (int)Math.Round(expectedSize.Width * scaleX), (int)Math.Round(expectedSize.Height * scaleY)), _displayedLayer,
+                matchLevelToZoom: false);
         }
 
         /// <summary>
@@ -246,9 +251,11 @@
             using (var graphics = Graphics.FromImage(fallback))
             using (var access = _rawPyramidAccessFactory.Create(pyramidInfo))
             {
-                // Source and destination are the same rectangle, so tiles are copied 1:1 in level
-                // 0 pixels.
-                DrawTiles(graphics, access, pyramidInfo, 0, new Rectangle(Point.Empty, size), new Rectangle(Point.Empty, size));
+                // The source is given in measurement pixels. It is the bitmap's size times the
+                // scale rather than the measurement size, so tiles are copied 1:1 in level 0
+                // pixels even when the measurement does not divide evenly.
+                var source = new Rectangle(0, 0, size.Width * scale, size.Height * scale);
+                DrawTiles(graphics, access, pyramidInfo, 0, source, new Rectangle(Point.Empty, size));
             }
 
             // The new image is fully drawn before the old one is disposed and replaced.
@@ -258,7 +265,7 @@
             DetailUpdated?.Invoke(this, EventArgs.Empty);
         }
 
-        private void DrawRegion(Graphics graphics, Rectangle source, Rectangle destination, TextureLayer layer)
+        private void DrawRegion(Graphics graphics, Rectangle source, Rectangle destination, TextureLayer layer, bool matchLevelToZoom)
         {
             // A layer that is not loaded draws nothing.
             if (!_texturePyramids.TryGetValue(layer, out var pyramidInfo))
@@ -266,31 +273,94 @@
                 return;
             }
 
+            // The highest level index is the full resolution one, whose pixels match measurement
+            // coordinates.
+            var level = matchLevelToZoom
+                ? LevelForZoom(pyramidInfo, source.Size, SizeOnDevice(graphics, destination))
+                : pyramidInfo.Levels - 1;
             using (var access = _rawPyramidAccessFactory.Create(pyramidInfo))
             {
-                // The highest level index is the full resolution one, whose pixels match
-                // measurement coordinates.
-                DrawTiles(graphics, access, pyramidInfo, pyramidInfo.Levels - 1, source, destination);
-            }
-        }
-
-        /// <summary>
-        /// Draws the tiles of one level that the source area (in that level's pixels) covers.
+                DrawTiles(graphics, access, pyramidInfo, level, source, destination);
+            }
+        }
+
+        /// <summary>
+        /// The coarsest level that still has at least one pixel for every device pixel drawn.
+        /// </summary>
+        private static int LevelForZoom(IPyramidInfo pyramidInfo, Size sourceSize, SizeF deviceSize)
+        {
+            var level = pyramidInfo.Levels - 1;
+            if (deviceSize.Width <= 0 || deviceSize.Height <= 0)
+            {
+                return level;
+            }
+
+            // Measurement pixels per device pixel. When the axes differ, the smaller ratio is the
+            // one that needs more detail, so it decides.
+            var zoomOut = Math.Min(sourceSize.Width / deviceSize.Width, sourceSize.Height / deviceSize.Height);
+            // With 4 levels, a ratio of 3 stops at level 2 (2 measurement pixels per pixel), since
+            // level 1 (4 per pixel) would have to be enlarged.
+            while (level > 0 && MeasurementPixelsPerPixel(pyramidInfo, level - 1) <= zoomOut)
+            {
+                level--;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// How many measurement pixels one pixel of the level spans along each axis: 1 at the
+        /// finest level, doubling with each level below it.
+        /// </summary>
+        private static int MeasurementPixelsPerPixel(IPyramidInfo pyramidInfo, int level)
+        {
+            return 1 << (pyramidInfo.Levels - 1 - level);
+        }
+
+        /// <summary>
+        /// The destination's width and height in device pixels, after the transform of the graphics.
+        /// </summary>
+        private static SizeF SizeOnDevice(Graphics graphics, Rectangle destination)
+        {
+            var corners = new[]
+            {
+                new PointF(destination.Left, destination.Top),
+                new PointF(destination.Right, destination.Top),
+                new PointF(destination.Left, destination.Bottom)
+            };
+            graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, corners);
+            // Edge lengths rather than coordinate differences, so a rotation does not matter.
+            return new SizeF(Distance(corners[0], corners[1]), Distance(corners[0], corners[2]));
+        }
+
+        private static float Distance(PointF from, PointF to)
+        {
+            var dx = (double)to.X - from.X;
+            var dy = (double)to.Y - from.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Draws the tiles of one level that the source area (in measurement pixels, whatever the
+        /// level) covers.
         /// </summary>
         private static void DrawTiles(Graphics graphics, IRawPyramidAccess access, IPyramidInfo pyramidInfo, int level, Rectangle source, Rectangle destination)
         {
-            var tileSize = pyramidInfo.TileSize;
+            // The measurement pixels that one pixel, and one whole tile, of this level cover.
+            var pixelSpan = MeasurementPixelsPerPixel(pyramidInfo, level);
+            var tileSpanX = pyramidInfo.TileSize.Width * pixelSpan;
+            var tileSpanY = pyramidInfo.TileSize.Height * pixelSpan;
             // Per-axis ratio of destination to source pixels, applied to the visible part of each
             // tile.
             var scaleX = (float)destination.Width / source.Width;
             var scaleY = (float)destination.Height / source.Height;
             // Integer division gives the first tile touching the source, and the loop stops at the
             // first tile that starts at or past the bottom edge. With 256-pixel tiles and a source
-            // from y 300 to 700, tile rows 1 and 2 are drawn, and row 3, which starts at 768, is
-            // not.
-            for (var tileY = source.Top / tileSize.Height; tileY * tileSize.Height < source.Bottom; tileY++)
-            {
-                for (var tileX = source.Left / tileSize.Width; tileX * tileSize.Width < source.Right; tileX++)
+            // from y 300 to 700, the finest level draws tile rows 1 and 2, and not row 3, which
+            // starts at 768. One level coarser a tile covers 512, so rows 0 and 1 are drawn.
+            for (var tileY = source.Top / tileSpanY; tileY * tileSpanY < source.Bottom; tileY++)
+            {
+                for (var tileX = source.Left / tileSpanX; tileX * tileSpanX < source.Right; tileX++)
                 {
                     using (var tile = access.GetTileData(tileX, tileY, level))
                     {
@@ -302,14 +372,23 @@
 
                         // The tile's own width and height are used, so smaller tiles at the image
                         // edge are bounded correctly.
-                        var tileBounds = new Rectangle(tileX * tileSize.Width, tileY * tileSize.Height, tile.Width, tile.Height);
+                        var tileBounds = new Rectangle(tileX * tileSpanX, tileY * tileSpanY, tile.Width * pixelSpan, tile.Height * pixelSpan);
                         // Only the overlap with the source is drawn. Its offset from the source
                         // origin is scaled into the destination, and its offset from the tile
-                        // origin selects the pixels inside the tile.
+                        // origin, divided back into level pixels, selects the pixels inside the
+                        // tile.
                         var part = Rectangle.Intersect(tileBounds, source);
+                        // An edge tile can end before the source begins.
+                        if (part.Width <= 0 || part.Height <= 0)
+                        {
+                            continue;
+                        }
+
                         var target = new RectangleF(destination.X + (part.X - source.X) * scaleX, destination.Y + (part.Y - source.Y) * scaleY,
                             part.Width * scaleX, part.Height * scaleY);
-                        graphics.DrawImage(tile, target, new RectangleF(part.X - tileBounds.X, part.Y - tileBounds.Y, part.Width, part.Height), GraphicsUnit.Pixel);
+                        var tilePart = new RectangleF((part.X - tileBounds.X) / (float)pixelSpan, (part.Y - tileBounds.Y) / (float)pixelSpan,
+                            part.Width / (float)pixelSpan, part.Height / (float)pixelSpan);
+                        graphics.DrawImage(tile, target, tilePart, GraphicsUnit.Pixel);
                     }
                 }
             }
